On the pump performance-curve page, four entries are switched on and off by an enable test: curve format, curve type, number of curves and spline fit. The view model offers separate enable-only states for two frames, but none for these entries. A caption beside one of them therefore has nothing of its own to follow, short of the property that also holds the entry's value. Provide an enable-only state for each of the four, matching its entry's test, so captions can grey out with their fields. Existing properties, stored values and tests must stay as they are.

The view model is a set of statically registered declarations, and its opening comment sorts them into kinds: multi-maps, one plain variable property, and two group-box states that carry only an enable test. That last kind is the interesting one. A group-box state says nothing about the stored input; it only answers whether something on the page is currently available. Today that answer exists separately for two frames and for nothing smaller.

The entries with their own enable test are the format group, the type group, the curve count and the spline choice. For the count, the test and the data path sit in the same CxvVariableProperty: MULCUR decides whether it is enabled and @main.Input.NCURVES is what it holds. The spline map does the same with CCTABDATA, and both option groups use CSET. Apart from CSET, which MMFrame6_state also tests, each test is reachable only through the property that also carries the value.

That is awkward for a caption. A text beside the curve-count field should look unavailable when the field is, yet the only property it could follow is spnNoOfCurves_var1, which is bound to input data. The result is probably either a caption that stays fully lit beside a greyed field, or one tied to a value it has no business with. The gap is in this class, because this is where the tests are declared.

The class already has the right tool. A CxvGroupBoxProperty with nothing but an IsEnabledCondition is how the frame states are described in the opening comment, so I add four more of the same kind: MMOptionGroup2_state, MMOptionGroup3_state, spnNoOfCurves_state and cboSPline_state. The suffix follows MMFrame1_state, and the first part repeats the entry's own name, so whoever lays out the page can guess the state from the field.

I consider letting the captions borrow a frame state instead. MMFrame6 shares the CSET condition with the option groups, so it would give the right answer for those two at present. But it belongs to another part of the page, and if its test ever moves, the option-group captions would follow it for no visible reason. It also would not help the count or the spline choice, whose tests are MULCUR and CCTABDATA. One state per entry is a little longer and much easier to reason about.

Another route is a single state for both option groups, since their tests are equal. I decide against it for the same reason: the two groups are separate entries with separate variables, and nothing guarantees that they stay gated alike. Two short declarations keep the mapping from entry to state one to one, and the cost is a repeated path.

Repetition does bring an obligation. The state holds its own CxvLogicalTest with the same path as its entry, so changing one without the other would let caption and field disagree. I say so in the comment on each new declaration, and I extend the note in the type group that already explains the shared CSET condition, because that is where somebody would start when altering it. Pulling the paths into constants would also work, but it would touch existing declarations that need no change.

Take the curve count with MULCUR not holding. Under the present lines spnNoOfCurves_var1 is declared as disabled in that situation, and a caption has no state to ask. With the new lines the property spnNoOfCurves_state returns GetValue for a declaration whose test is the same MULCUR path, so it comes out disabled together with the field. When MULCUR holds, both are enabled. NCURVES takes no part in the state, so a count of 3 reads the same as a count of 1 as far as the caption is concerned.

The spline choice shows why a separate state matters. Suppose CSET holds and CCTABDATA does not. The option groups are then available while the spline map is not. A spline caption that followed a CSET state would stay lit beside a greyed choice; cboSPline_state tests CCTABDATA and goes grey with it. In the opposite case, CCTABDATA holding without CSET, the new state is enabled exactly as the map is, whatever the surrounding frame does.

For existing users of the class the addition is purely additive. The page sets its ViewModelType to typeof(MMPump_Perfor_CurveS_ViewModel), and that keeps working since neither the type nor any current name changes. The new states are registered under fresh name strings that repeat their property names, with this class as owner. They name no data path under @main.Input in code, so nothing new is stored or written. The static fields are created in textual order, and the new ones refer to no other field, so their placement is free. I put three after the curve count and the fourth after the spline map.

Two comments need attention. The opening one counts two group-box states, which becomes false, so it now says six and explains that two belong to frames while four follow one entry each. The other is the shared-condition note mentioned above. The captions on the page still have to be bound to the new states; until that happens nothing looks different to a user, and that layout work lies outside the view model.

A test should pin the pairing rather than the mere existence of the properties. For each of the four entries it should switch the relevant node, CSET, MULCUR or CCTABDATA, and check that the state and its entry agree both when the test holds and when it fails. One case should set CSET and CCTABDATA to opposite results, so that a state wired to the wrong path is caught. It is also worth checking that reading a state leaves OPT_CFORMAT, OPT_CTYPE, NCURVES and SPLINE_FIT as they were.

@@ -3,7 +3,9 @@
  * registered property declarations, each binding a form control to data under @main.Input, and
  * most also carry an enabling or visibility test on a path under @main.CC Nodes. Six are
  * multi-maps that pair each listed choice with one literal value for one data variable, one is a
- * plain variable property, and two are group-box states that carry only an enable test. The static
+ * plain variable property, and six are group-box states that carry only an enable test. Two of
+ * those states belong to frames; the other four each repeat the enable test of one entry, so that
+ * the caption of the entry can follow it without binding to the entry's value. The static
  * fields are created in textual order when the type is initialized. Each read-only instance
  * property below fetches its value through GetValue with the matching declaration, and the class
  * declares no instance fields.
@@ -93,7 +95,8 @@
                 new CxvMultiMapVariable {
                     // This group uses the same enable test as the format group above, @main.CC
                     // Nodes.CSET, so both option groups and MMFrame6 are enabled or disabled by
-                    // one shared condition.
+                    // one shared condition. MMOptionGroup2_state and MMOptionGroup3_state below
+                    // repeat the test for the captions and have to change together with it.
                     Name = "MMOptionGroup3_var1", DataPath = "@main.Input.OPT_CTYPE"
                 }
             }, Options = // options
@@ -138,6 +141,42 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration spnNoOfCurves_var1_Property = CxvPropertyDeclaration.Register("spnNoOfCurves_var1", typeof(MMPump_Perfor_CurveS_ViewModel), new CxvVariableProperty {
             IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.MULCUR" }, DataPath = "@main.Input.NCURVES"
+        });
+
+        /// <summary>
+        /// Property: (MMOptionGroup2_state)
+        /// Data Type: Object   
+        /// MM data path: groupBoxes
+        ///     entryDataPath: Object   
+        ///         MM data path: Input.OPT_CFORMAT
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMOptionGroup2_state_Property = CxvPropertyDeclaration.Register("MMOptionGroup2_state", typeof(MMPump_Perfor_CurveS_ViewModel), new CxvGroupBoxProperty {
+            // Keep this path equal to the enable test of MMOptionGroup2_MultiMap.
+            IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.CSET" }
+        });
+
+        /// <summary>
+        /// Property: (MMOptionGroup3_state)
+        /// Data Type: Object   
+        /// MM data path: groupBoxes
+        ///     entryDataPath: Object   
+        ///         MM data path: Input.OPT_CTYPE
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMOptionGroup3_state_Property = CxvPropertyDeclaration.Register("MMOptionGroup3_state", typeof(MMPump_Perfor_CurveS_ViewModel), new CxvGroupBoxProperty {
+            // Keep this path equal to the enable test of MMOptionGroup3_MultiMap.
+            IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.CSET" }
+        });
+
+        /// <summary>
+        /// Property: (spnNoOfCurves_state)
+        /// Data Type: Object   
+        /// MM data path: groupBoxes
+        ///     entryDataPath: Object   
+        ///         MM data path: Input.NCURVES
+        /// </summary>
+        public static readonly CxvPropertyDeclaration spnNoOfCurves_state_Property = CxvPropertyDeclaration.Register("spnNoOfCurves_state", typeof(MMPump_Perfor_CurveS_ViewModel), new CxvGroupBoxProperty {
+            // Keep this path equal to the enable test of spnNoOfCurves_var1.
+            IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.MULCUR" }
         });
 
         /// <summary>
@@ -376,6 +415,18 @@
             }, IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.CCTABDATA" }
         });
 
+        /// <summary>
+        /// Property: (cboSPline_state)
+        /// Data Type: Object   
+        /// MM data path: groupBoxes
+        ///     entryDataPath: Object   
+        ///         MM data path: Input.SPLINE_FIT
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cboSPline_state_Property = CxvPropertyDeclaration.Register("cboSPline_state", typeof(MMPump_Perfor_CurveS_ViewModel), new CxvGroupBoxProperty {
+            // Keep this path equal to the enable test of cboSPline_MultiMap.
+            IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.CCTABDATA" }
+        });
+
         #endregion // Constants
 
         #region -- Properties ----------------------------------------------------------------
@@ -403,6 +454,30 @@
             get { return GetValue(spnNoOfCurves_var1_Property); }
         }
 
+        /// <summary>
+        /// Reads the enable-only state for the caption of the curve-format option group.
+        /// </summary>
+        public object MMOptionGroup2_state
+        {
+            get { return GetValue(MMOptionGroup2_state_Property); }
+        }
+
+        /// <summary>
+        /// Reads the enable-only state for the caption of the curve-type option group.
+        /// </summary>
+        public object MMOptionGroup3_state
+        {
+            get { return GetValue(MMOptionGroup3_state_Property); }
+        }
+
+        /// <summary>
+        /// Reads the enable-only state for the caption of the curve count.
+        /// </summary>
+        public object spnNoOfCurves_state
+        {
+            get { return GetValue(spnNoOfCurves_state_Property); }
+        }
+
         public object MMFrame1_state
         {
             get { return GetValue(MMFrame1_state_Property); }
@@ -447,6 +522,14 @@
         public object cboSPline_MultiMap
         {
             get { return GetValue(cboSPline_MultiMap_Property); }
+        }
+
+        /// <summary>
+        /// Reads the enable-only state for the caption of the spline-fit choice.
+        /// </summary>
+        public object cboSPline_state
+        {
+            get { return GetValue(cboSPline_state_Property); }
         }
 
         #endregion // Properties
